A guardian stone's pieces bob from the moment they are created, and nothing can make them stop. A screen that wants to line an effect up with a piece, or show the stone at rest, has no still target, and merely freezing the motion would leave each piece at whatever height it had reached.

Let callers stop the bobbing so that the pieces glide back to the heights they were laid out at, find out when they have come to rest, and start the motion again. Stones nobody stops should look and move as they do today.

Update walks over pieces every frame and, for each active one, reads localPosition, adds a sine term scaled by 0.2 to y and writes the result back. There is no condition on the stone as a whole, so the motion runs for as long as the component does. That suits a decorative display, but it gives a caller nothing to say "hold still" with.

The deeper obstacle is how the motion is stored. The sine value is a per-frame step added to the current y, not an offset from a fixed base. Once a few frames have passed, the height a piece was laid out at no longer exists anywhere in the component. It is read from the position table, assigned to localPosition and then overwritten by the first step. Any stop worth having needs that height back.

This matters to the rest of the program. PalaceQuestController asks for the current piece and for the complete piece, and it probably animates around them or places something on them. A target that shifts a little every frame, and whose centre depends on when the bobbing began, is awkward for that kind of work.

The tempting small answer is a flag that skips the loop. It stops the motion, but it freezes the pieces at up to six different points of their swing, because the eight rand entries hold six different phases. The stone would then look slightly broken apart. Disabling the component from outside has the same result. So stopping has to include a return to the laid-out height, and that return should not be a visible jump.

Another way is to rewrite the bobbing as rest height plus a sine offset, which makes stopping trivial. I leave that alone, because the present amplitude comes out of summing steps frame by frame, and a closed formula would change how every existing stone moves. The wish here is for an additional ability, so the existing loop body stays as it is and only gains a condition in front of it.

I keep a list of rest heights in step with pieces, one entry for each. Both places that position a piece, the per-slot loop in Init and the perfect stone in UpdateCompleteStone, set the parent, set the position from the table and add to pieces. I route both through one helper that also records the height, so the two lists cannot fall out of step through one site being forgotten. ClearedPieces empties both together, and Awake creates both.

The perfect stone also gets a localScale of 115 by 168 by 1. That has to be assigned after the parent, since assigning a parent through the transform keeps the world scale and recalculates the local one. With the helper doing the parenting, the scale line moves below it. Position and scale are independent local values, so setting the position first gives the same final transform, still at entry 7 of the table.

Take a piece laid out at y 50 that has bobbed up to 59. Today the next frame adds another step of at most 0.2 and this continues indefinitely; switching the component off would leave it at 59. With a settle speed of 60 units per second and frames of 0.02 seconds, each frame after the stop takes 1.2 units off. The first gives 57.8, the seventh about 50.6, and the eighth lands on 50 exactly, because MoveTowards never overshoots and returns the target itself. That also makes the plain inequality test on the height safe.

For a stone nobody stops, the bobbing flag starts true and Update goes straight into the same loop. The first piece uses phase 0.4, so with Time.time and offsetTime both at zero its step is sin(0.4) times 0.2, roughly 0.078 units, before and after. PalaceListItem and PalaceQuestController, which create stones and never ask for a stop, therefore keep the motion they have.

A few states need deciding. Stopping a stone that is already stopped does nothing, so a caller who has moved a piece after it came to rest does not see it pulled back. Only y is restored, since the bobbing only ever changes y. Pieces whose object is inactive are settled too, because they may have drifted while they were active. Pieces built while the stone is stopped begin at their rest height and stay there, so swapping in the perfect stone does not restart the motion.

Settling uses Time.deltaTime, so it takes the same time at any frame rate, but it waits while the time scale is zero, and it needs the object to be active for Update to run. The stillness query reports false in that interval, which is the honest answer. Restarting continues from wherever the pieces are, even halfway back; the recorded heights are untouched, so a later stop still finds the right place however often the two are alternated.

Tests should pin down that an untouched stone still bobs, that a stopped one ends with every y equal to its table value and then reports itself still, and that the report is false while bobbing or settling. One case should replace the pieces with the perfect stone during settling and check that the new piece rests at entry 7 with its scale intact. Another should move a piece after it has settled, stop the stone again and check that the piece stays put. The comments that say Update does the bobbing and indexes rand need to follow the code as well.

@@ -4,15 +4,27 @@
  * shows one perfect stone; otherwise it makes one piece per slot, complete below the count, active
  * at it and inactive above it, placed from the region's position table. The update and change
  * methods reskin existing pieces as the count moves, the getters return pieces indexed by that
- * count, Update bobs each piece, and CreateObject instantiates the prefab and runs Init.
+ * count, Update bobs each piece or, after StopBobbing, eases it back to the height it was placed
+ * at, and CreateObject instantiates the prefab and runs Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuardianStoneController : MonoBehaviour {
+	/// <summary>
+	/// Units per second at which a stopped piece returns to its rest height.
+	/// </summary>
+	private const float SettleSpeed = 60f;
+	
 	private List<GameObject> pieces;
 	/// <summary>
-	/// Per-piece phase offsets for the bobbing. Update indexes this array by piece, so pieces must
+	/// Local y each piece was placed at, entry for entry with pieces.
+	/// </summary>
+	private List<float> restHeights;
+	private bool bobbing = true;
+	private bool settling = false;
+	/// <summary>
+	/// Per-piece phase offsets for the bobbing. BobPieces indexes this array by piece, so pieces must
 	/// not exceed its eight entries.
 	/// </summary>
 	private float[] rand = new float[] {0.4f,0.1f,0.4f,0.2f,0.6f,0.7f,0.2f,0.3f};
@@ -21,6 +33,7 @@
 	private string regionid;
 	
 	private void Awake() {
+		restHeights = new List<float>();
 		pieces = new List<GameObject>();
 	}
 	
@@ -58,20 +71,66 @@
 				
 				GameObject piece = CreateSpriteObject(pieceObj,spriteName);
 				
-				piece.transform.parent = gameObject.transform;
-				piece.transform.localPosition = GameData.GetGuardianStonePiecePosition(regionid)[i];
-				pieces.Add (piece);
-			}
-		}
+				AddPiece(piece, i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets the pieces bob from wherever they are now. A new stone starts out bobbing.
+	/// </summary>
+	public void StartBobbing() {
+		bobbing = true;
+		settling = false;
+	}
+	
+	/// <summary>
+	/// Ends the bobbing and eases every piece back to the height it was placed at. Pieces created
+	/// while the stone is stopped do not bob either.
+	/// </summary>
+	public void StopBobbing() {
+		if(bobbing) {
+			bobbing = false;
+			settling = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once the bobbing is stopped and every piece is back at its rest height.
+	/// </summary>
+	public bool IsStill() {
+		return !bobbing && !settling;
 	}
 	
 	private void Update() {
+		if(bobbing) {
+			BobPieces();
+		}
+		else if(settling) {
+			SettlePieces();
+		}
+	}
+	
+	private void SettlePieces() {
+		settling = false;
+		for(int i = 0; i < pieces.Count;i++) {
+			Vector3 curr = pieces[i].transform.localPosition;
+			// MoveTowards returns the target itself on arrival, so the comparison is exact.
+			curr.y = Mathf.MoveTowards(curr.y, restHeights[i], SettleSpeed * Time.deltaTime);
+			pieces[i].transform.localPosition = curr;
+			if(curr.y != restHeights[i]) {
+				settling = true;
+			}
+		}
+	}
+	
+	private void BobPieces() {
 		for(int i = 0; i < pieces.Count;i++)
 		{
 			if(pieces[i].active) {
 				Vector3 curr = pieces[i].transform.localPosition;
 				// The sine term is added to the current y each frame, so a piece moves by at most
-				// 0.2 units per frame.
+				// 0.2 units per frame. SettlePieces takes back the distance this builds up.
 				curr.y += Mathf.Sin( Time.time + rand[i] + offsetTime) * 0.2f;
 				pieces[i].transform.localPosition	= curr;
 			}
@@ -83,6 +142,17 @@
 			Destroy (piece);
 		}
 		pieces.Clear();
+		restHeights.Clear();
+	}
+	
+	/// <summary>
+	/// Puts a piece at the given entry of the region's position table and records its rest height.
+	/// </summary>
+	private void AddPiece(GameObject piece, int slot) {
+		piece.transform.parent = gameObject.transform;
+		piece.transform.localPosition = GameData.GetGuardianStonePiecePosition(regionid)[slot];
+		pieces.Add (piece);
+		restHeights.Add (piece.transform.localPosition.y);
 	}
 	
 	/// <summary>
@@ -119,12 +189,11 @@
 		string pieceObj = string.Empty;
 		
 		GameObject piece = CreateSpriteObject("perfect_stone" ,GameData.GetGuardianPieceId (regionid, GuardianPieceType.PERPECT));
-		piece.transform.parent = gameObject.transform;
-		piece.transform.localScale = new Vector3(115,168,1);
 		// Uses entry 7 of the region's position table, which must therefore hold at least eight
 		// positions.
-		piece.transform.localPosition = GameData.GetGuardianStonePiecePosition(regionid)[7];
-		pieces.Add (piece);
+		AddPiece(piece, 7);
+		// Set after AddPiece, because assigning the parent recalculates the local scale.
+		piece.transform.localScale = new Vector3(115,168,1);
 	}
 	
 	/// <summary>
